Enum fields in these command messages are all-or-nothing today. If a peer sends a BonusType or LeaderBoardType number this build does not define, for example one added by a newer server, the whole message fails to deserialize. Writing such a value back out fails in the same way. We want an opt-in lenient mode for rolling upgrades, set once by the application through `ProtoBufModelSerializer.AllowUndefinedEnumValues`. In that mode the raw number is kept on the message and written out unchanged. The default must stay exactly as strict as it is now.

The messages here that carry enums are CMD_GET_BONUS_ARG, with a BonusType in field 1, and CMD_GET_LEADERBOARD_ARG, with a LeaderBoardType in field 1. Both Read overloads go through the shared ReadEnumValue<T>. It reads an int32, asks System.Enum.IsDefined whether T has a member with that number, and calls reader.ThrowEnumException when it does not. The Write overloads do the same check in the other direction. They emit the field header, test IsDefined on the member's value, and call ProtoWriter.ThrowEnumException before the number would be written.

That strictness is deliberate and the comments say so. A bad value "stops the whole read instead of landing in Type". The cost is a gap in forward compatibility. Protobuf itself handles unknown field numbers gracefully: the default branch of every switch routes them to AppendExtensionData, so nothing is lost. An unknown value inside a known enum field gets no such treatment. One new leaderboard kind on the server side is enough to make every CMD_GET_LEADERBOARD_ARG that carries it undeserializable on an older node. That node cannot even log which message it was, because the read throws before it returns an instance.

What I want is an option, off by default, that relaxes the enum check in both directions. I am keeping it in both directions on purpose. If only Read were relaxed, a message holding (BonusType)7 could be read but not re-sent. Write would throw on the very value Read just accepted, and any relay or store-and-forward path would break one step later. Relaxing both lets the raw number pass through unchanged, which is what a version-skewed deployment needs.

The obvious alternative would be to push the undefined number into extension data, the same way unknown fields are handled. That does not fit the structure here. By the time ReadEnumValue sees the number, the reader has already consumed it, so AppendExtensionData cannot replay it. Type would also be left at its previous value, which silently misreports the message. An enum field in C# can hold any int of its underlying type, so storing the cast value directly is both simpler and more honest.

The next question is where the switch lives. The Read and Write overloads are static and take only the value and the reader or writer. Nothing in them can see a serializer instance without touching every signature, and these overloads are called from sibling pieces of the partial class, the same way the Deserialize switch does Read((protocolGlobal.CMD_UPDATE_SPIN_RESULT_ARG)value, source) for a message from another piece. So the option becomes a static property on ProtoBufModelSerializer itself, AllowUndefinedEnumValues. It is backed by a volatile bool, so a value set during start-up is visible to reader threads without extra locking. Since it is process-wide, the doc comment says it is meant to be set once, before traffic starts, and not toggled per message.

In ReadEnumValue the condition becomes !AllowUndefinedEnumValues && !System.Enum.IsDefined(typeof(T), wireValue). When the option is on, IsDefined is skipped entirely and the method falls through to the unboxing cast. That changes one claim in the existing comment. Today it says IsDefined "throws for any other T", which is the guard against non-int enums. In lenient mode that guard no longer runs. The unboxing (T)(object)wireValue still fails for a wrong T, though. Unboxing a boxed int succeeds only for int itself or an enum whose underlying type is int, and anything else throws InvalidCastException. I am rewriting the comment to say that instead of leaving a false statement about IsDefined. Both current callers pass int-based enums, so in practice nothing reaches that failure.

In the two Write overloads the same short-circuit goes in front of IsDefined. ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer) still comes first and ProtoWriter.WriteInt32((int)typeValue, writer) still comes after, so field order and encoding do not move. The comments above those checks describe only the strict behaviour today, so they need a sentence on the lenient case. The comments on the two Read cases also claim that only defined members ever reach Type. With the option on that is no longer true, so those get mended as well. The header comment at the top of the file describes ReadEnumValue as rejecting undefined numbers, and it needs the same qualification.

Take a concrete input: the three bytes 0x08 0x07 0x00 … actually just the two bytes 0x08 0x07, which are field 1 as a varint with value 7, read as CMD_GET_BONUS_ARG. Suppose BonusType has no member numbered 7. Under the present lines ReadEnumValue<protocolMap.BonusType> reads 7, IsDefined returns false, and ThrowEnumException aborts the read. That failure is presumably a ProtoException, like the one the existing PRT_GET_BONUS_ARG test relies on. Under the new lines with the option left at false, the result is identical. With the option set to true, the read returns an instance whose Type is (BonusType)7. Writing that instance emits 0x08 from WriteFieldHeader and 0x07 from WriteInt32, then any extension data, so the bytes round-trip exactly.

A second input is a defined member, say whatever LeaderBoardType is numbered 0. Both before and after, and in both modes, it reads and writes the same way. The short-circuit only decides whether IsDefined is consulted, and for a defined value IsDefined would have passed anyway.

I also need to be clear about what stays strict. Negative numbers are not special: with the option on, a wire value that decodes to -1 becomes (LeaderBoardType)(-1) like any other undefined number. Write then sends it as a ten-byte varint, the same sign extension the file already notes for negative int32 fields. The option says nothing about unknown field numbers, which keep going through AppendExtensionData regardless. It also does not affect the plain int "Type" in CMD_GET_OPEN_HISTORY_ARG, which never had an enum check.

No other message in this piece reads or writes an enum, so the option's reach here is exactly these two messages. Other pieces of the partial class probably have their own enum reads. Whether they call ReadEnumValue or inline their own IsDefined checks still has to be checked. If they call ReadEnumValue, they inherit the option automatically, and I think that is the right outcome for a setting named on the serializer class. The doc comment on the property therefore speaks of enum fields read through ReadEnumValue and the enum writes in this piece, and does not promise more.

Callers that do nothing see no difference at all. The property defaults to false and every condition reduces to the one that stands today. Thrown exceptions, their order relative to the field header, and the bytes on the wire are unchanged. The existing test that expects a ProtoException from an undefined enum keeps passing.

New tests should pin down four things. The default is strict, so reading 0x08 0x07 into CMD_GET_BONUS_ARG still throws. With the option on, the same bytes produce Type equal to (BonusType)7. A lenient read followed by a write reproduces the original bytes. Write of an undefined LeaderBoardType throws in strict mode and succeeds in lenient mode. Because the option is static, each test that turns it on must turn it back off in a finally block, or test order starts to matter.

@@ -6,7 +6,8 @@
  * loops over field headers until the reader reports the end of the message, creates the instance
  * when it first needs it, and routes field numbers it does not know into extension data.
  * ReadEnumValue is the shared step that turns a wire integer into an enum member and rejects
- * numbers the enum does not define.
+ * numbers the enum does not define. Setting AllowUndefinedEnumValues relaxes that rejection, and
+ * the matching check on the Write side, so that numbers from a newer peer pass through unchanged.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -16,6 +17,23 @@
 // holds. Enums go out by their own values; messages follow the field numbers of their classes.
 public sealed partial class ProtoBufModelSerializer : TypeModel
 {
+    private static volatile bool allowUndefinedEnumValues;
+
+    /// <summary>
+    /// Controls how enum fields treat numbers the local enum does not define. When false, which is
+    /// the default, ReadEnumValue throws through ThrowEnumException on such a number and the enum
+    /// writes in this piece throw before sending one. When true, the raw number is stored in the
+    /// enum member as it came off the wire, and a later Write sends that same number back out.
+    /// This lets an older build read and forward messages that use enum members added by a newer
+    /// peer.
+    /// The setting is process-wide. It is meant to be chosen once at start-up, before any message
+    /// is read or written, and not switched per message.
+    /// </summary>
+    public static bool AllowUndefinedEnumValues
+    {
+        get { return allowUndefinedEnumValues; }
+        set { allowUndefinedEnumValues = value; }
+    }
 
     /// <summary>
     /// The value passed in may be null or an existing instance to merge into. Fields present on the
@@ -284,9 +302,10 @@
         protocolMap.BonusType typeValue = value.Type;
         // The header for field 1 goes out before the check below. An undefined BonusType then
         // throws through ThrowEnumException instead of writing a number that ReadEnumValue would
-        // refuse.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        if (!System.Enum.IsDefined(typeof(protocolMap.BonusType), typeValue)) ProtoWriter.ThrowEnumException(writer, typeValue);
+        // refuse. With AllowUndefinedEnumValues set, the check is skipped and the raw number is
+        // written, so a value kept by a lenient Read reaches the wire again unchanged.
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        if (!AllowUndefinedEnumValues && !System.Enum.IsDefined(typeof(protocolMap.BonusType), typeValue)) ProtoWriter.ThrowEnumException(writer, typeValue);
         ProtoWriter.WriteInt32((int)typeValue, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
@@ -305,7 +324,8 @@
             {
                 case 1:
                     // ReadEnumValue throws on a number BonusType does not define, so a bad value
-                    // stops the whole read instead of landing in Type.
+                    // stops the whole read instead of landing in Type. With
+                    // AllowUndefinedEnumValues set, the number lands in Type as it is.
                     value.Type = ReadEnumValue<protocolMap.BonusType>(reader);
                     break;
                 default:
@@ -364,8 +384,9 @@
         protocolMap.LeaderBoardType typeValue = value.Type;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         // The same defined-member check applies to LeaderBoardType. A value built by casting an
-        // unlisted int throws here.
-        if (!System.Enum.IsDefined(typeof(protocolMap.LeaderBoardType), typeValue)) ProtoWriter.ThrowEnumException(writer, typeValue);
+        // unlisted int throws here, unless AllowUndefinedEnumValues is set, in which case the
+        // number is written as it stands.
+        if (!AllowUndefinedEnumValues && !System.Enum.IsDefined(typeof(protocolMap.LeaderBoardType), typeValue)) ProtoWriter.ThrowEnumException(writer, typeValue);
         ProtoWriter.WriteInt32((int)typeValue, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
@@ -384,7 +405,8 @@
             {
                 case 1:
                     // Field 1 is read through the shared enum check, so only LeaderBoardType
-                    // members reach Type.
+                    // members reach Type, unless AllowUndefinedEnumValues is set and the raw
+                    // number is kept.
                     value.Type = ReadEnumValue<protocolMap.LeaderBoardType>(reader);
                     break;
                 default:
@@ -566,14 +588,16 @@
     /// <summary>
     /// Reads the wire value as an int32 and accepts it only if T defines a member with that number.
     /// For example, a wire value of 7 for an enum with no member numbered 7 throws through
-    /// ThrowEnumException.
+    /// ThrowEnumException. When AllowUndefinedEnumValues is set, the defined-member check is
+    /// skipped and the same wire value of 7 comes back as (T)7.
     /// </summary>
     private static T ReadEnumValue<T>(ProtoReader reader)
     {
         int wireValue = reader.ReadInt32();
-        if (!System.Enum.IsDefined(typeof(T), wireValue)) reader.ThrowEnumException(typeof(T), wireValue);
-        // T must be an enum whose underlying type is int. Enum.IsDefined above throws for any
-        // other T, and unboxing the boxed int straight to T is only valid in that case.
+        if (!AllowUndefinedEnumValues && !System.Enum.IsDefined(typeof(T), wireValue)) reader.ThrowEnumException(typeof(T), wireValue);
+        // T must be an enum whose underlying type is int. In strict mode Enum.IsDefined above
+        // throws for any other T. In lenient mode that call is skipped, but unboxing the boxed int
+        // straight to T still throws InvalidCastException unless T is int or an int-based enum.
         return (T)(object)wireValue;
     }
 }
